The phone has no way to signal an incoming call. Its receiver only moves when a player picks it up, puts it back, or when a dialog line bobs it during a call, so a ringing phone looks identical to a silent one. The telephone should be able to ring on request: the receiver rattles in its cradle in short bursts separated by pauses. Picking the phone up answers it, and the ringing can also be stopped from outside. The strength and rhythm of the rattle should be adjustable per phone in the inspector, and other code should be able to ask whether the phone is ringing.

Today the receiver is moved by exactly three code paths in `Update`. `OnTakeReceiver` and `OnPutBackReceiver` sit in an if/else-if chain and drive `_recT` between 0 and 1, lerping position and forward between `_receiver_DefaultPoint` and `_receiver_CallPoint`. `OnNewDialogLine` runs afterwards and offsets the receiver vertically from `_rTakePos`. Nothing moves the receiver while it rests in the cradle, so there is no way to show that a call is coming in before anyone uses the phone.

What I want is a ringing state that other code can switch on. While it is on and the receiver rests, the receiver hops off its cradle in bursts and then sits still for a pause, and this repeats. `Use` should end the ringing, because lifting the receiver answers the phone. The public surface is small: `StartRinging`, `StopRinging`, and a read-only `IsRinging`. Nothing existing changes its signature, so the current calls from the manager to `GetTalkPoint`, `PlayNewDialogLineAnimation` and `Unuse`, and the phone's call to the manager's `ShowTelephoneUI`, keep working as they do now.

The rattle needs a base position. The obvious candidate is `_rTakePos`. `Awake` initialises it to the receiver's scene position, and each lift and put-back step refreshes it, so at `_recT == 0` it is the cradle position. It is also the base the dialog bob already uses. Following the bob's pattern, `OnRinging` copies `_rTakePos` into `_rPos`, adds a vertical offset and writes the result to `_receiver_T.position`. It never writes `_rTakePos` itself. Because of that, when ringing stops the receiver can be settled back exactly where it rested, and a later bob is not based on a mid-hop position.

The shape of the hop is `_ring_Height * |sin(_ringT * _ring_Frequency * 2π)|`. The absolute value keeps the receiver at or above the cradle and never sinks it into the base, which a plain sine would do. It also produces two hops per frequency period, and that reads as a rattle. Forward is left alone, so the receiver keeps the orientation it already has at rest.

The rhythm comes from a single accumulator, `_ringT`, which counts seconds into the current burst-plus-pause cycle. While `_ringT < _ring_BurstTime` the hop applies, and for the rest of the cycle the offset is 0. When `_ringT` reaches `_ring_BurstTime + _ring_PauseTime`, the cycle length is subtracted. I considered `Mathf.Repeat`, but it misbehaves when the length is zero. An explicit `cycle > 0f` guard with a subtraction is clearer and cannot loop or divide by zero if a designer sets both times to 0. In that case the offset stays 0 forever and the phone simply does not rattle.

I thought about having ringing fight the lift for the receiver, and rejected that. In `Update` the ring step goes on as a third branch of the existing else-if chain, `else if (_isRinging && _recT <= 0f)`. So a lift or put-back in progress always owns the position, and ringing only acts when the receiver is fully back, with `_recT` at 0. If `StartRinging` is called while someone holds the receiver, the flag stays set and the rattle begins once the put-back finishes. That seems like the right reading of a phone that rings while off the hook. The bob still runs after this chain, so if a bob were somehow playing at rest it would override the rattle for that frame. That keeps the existing comment about the bob offsetting the freshly moved position true.

`Use` calls `StopRinging()` just before `TakeReceiver()`. `StopRinging` clears the flag and resets `_ringT`. If the phone actually was ringing and the receiver is at rest and not animating, it snaps `_receiver_T.position` back to `_rTakePos`. The position is restored only when ringing was active. `Use` calls `StopRinging` every time, and I do not want it moving the receiver in the normal case. For example, after a bob whose curve does not end at 0, the receiver sits slightly off `_rTakePos`, and `Use` should not snap it before the lift starts. When ringing was active, the snap is harmless because the lift overwrites the position on the next frame anyway.

`StartRinging` ignores a second call while already ringing. Otherwise an incoming-call routine that re-triggers every frame would keep resetting `_ringT` to 0 and pin the receiver at the start of a burst. A fresh start sets `_ringT` to 0, so each new ring begins with a burst and not in the middle of a pause.

For the settings I follow the file's naming style, with a `_ring_` prefix like `_receiver_NewDialogLine_Height`, and group them under their own `[Space(10)]`. The serialized fields elsewhere use `= default`. Here I give real defaults of 0.01 height, 25 frequency, 1 second burst and 2 seconds pause, so a phone that nobody tunes still visibly rings. With `= default` all four would be 0 and the feature would silently do nothing.

A worked example with the defaults. At `_ringT = 0.01` the argument is 0.01 × 25 × 2π = π/2, so sin is 1 and the receiver sits 0.01 units above `_rTakePos`. At `_ringT = 0.02` the argument is π, sin is 0, and the receiver touches the cradle. At `_ringT = 1.5` we are past the 1 second burst, so the offset is 0 and the receiver rests. Once `_ringT` reaches 3 the cycle wraps back to a small value and a new burst starts. Under the present code none of this exists, and in every one of these frames the receiver stays wherever the last lift, put-back or bob left it.

A second example. The phone is ringing, the player uses it, talks, and then `Unuse` puts the receiver back. `Use` stopped the ringing, so when the put-back reaches `_recT == 0`, the hang-up sound plays as it does today and the receiver stays still. If the manager instead calls `StartRinging` during the call, the receiver does nothing until the put-back completes, and then it starts rattling from a fresh burst.

The header comment has to mention the new behaviour, since it enumerates what moves the receiver. I add a sentence saying that ringing rattles the receiver in bursts while it rests and that `Use` answers the call. The comments I add at the call sites explain the at-rest condition and why `_rTakePos` is left untouched. Every existing comment remains true: the Awake comment, the bob ordering comment and the hang-up comment are unaffected.

A test should pin down several things. `IsRinging` is false initially, true after `StartRinging`, and false after `Use` or `StopRinging`. A repeated `StartRinging` does not reset the phase. While ringing at rest, the receiver's y never drops below the rest position and returns to it exactly during the pause. While a lift is in progress, the receiver's position matches the plain lerp and not a rattle. A zero-length cycle should produce no movement and no errors.

Nothing else in the program needs to change for this to be useful. The manager or an incoming-call script can call `StartRinging` when it wants, and that wiring is probably a separate step outside this class.

@@ -4,7 +4,8 @@
  * hints blocked. Unuse starts putting the receiver back and releases the hint. Lifting and putting
  * back share _recT, which runs from 0 to 1 and back over half a second, so reversing partway
  * continues from the current point. PlayNewDialogLineAnimation bobs the receiver upward from the
- * last animated position.
+ * last animated position. StartRinging makes the resting receiver rattle in its cradle in bursts
+ * separated by pauses until StopRinging is called or the phone is used, which answers the call.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
     [SerializeField]
     private Transform _receiver_CallPoint = default;
 
+    [Space(10)]
+    [SerializeField]
+    private float _ring_Height = 0.01f;
+    [SerializeField]
+    private float _ring_Frequency = 25f;
+    [SerializeField]
+    private float _ring_BurstTime = 1f;
+    [SerializeField]
+    private float _ring_PauseTime = 2f;
+
     private bool _isTakingReceiver;
     private bool _isPuttingBackReceiver;
     private bool _isNewLine;
@@ -38,6 +49,9 @@
     private float _recT;
     private float _lineT;
     private float _lineY;
+
+    private bool _isRinging;
+    private float _ringT;
 
     private Vector3 _rPos;
     private Vector3 _rTakePos;
@@ -55,6 +69,10 @@
             OnTakeReceiver();
         else if (_isPuttingBackReceiver)
             OnPutBackReceiver();
+        // Ringing only rattles the receiver while it rests in the cradle; a lift or put-back owns
+        // the position until it finishes.
+        else if (_isRinging && _recT <= 0f)
+            OnRinging();
 
         // The bob runs after the lift step, which refreshes _rTakePos, so the bob offsets the
         // freshly moved position instead of replacing it.
@@ -67,6 +85,8 @@
         base.Use(joint);
 
         TelephoneManager.ShowTelephoneUI(this);
+        // Picking up answers the phone, so any ringing ends here.
+        StopRinging();
         TakeReceiver();
         _isHintBlocked = true;
         // The hint is blocked but the outline is forced on, so the phone stays highlighted for the
@@ -117,6 +137,25 @@
         _rTakePos = _receiver_T.position;
     }
 
+    private void OnRinging()
+    {
+        _ringT += Time.deltaTime;
+        float cycle = _ring_BurstTime + _ring_PauseTime;
+        if (cycle > 0f && _ringT >= cycle)
+            _ringT -= cycle;
+
+        // During a burst the receiver hops off the cradle twice per _ring_Frequency period and never
+        // dips below _rTakePos; during the pause it rests exactly at _rTakePos.
+        float hop = 0f;
+        if (_ringT < _ring_BurstTime)
+            hop = _ring_Height * Mathf.Abs(Mathf.Sin(_ringT * _ring_Frequency * 2f * Mathf.PI));
+
+        // _rTakePos is left untouched, so stopping the ring can put the receiver back where it rested.
+        _rPos = _rTakePos;
+        _rPos.y += hop;
+        _receiver_T.position = _rPos;
+    }
+
     private void OnNewDialogLine()
     {
         _lineT += Time.deltaTime / _newLineTime;
@@ -138,6 +177,28 @@
         _lineT = 0f;
     }
 
+    public bool IsRinging => _isRinging;
+
+    public void StartRinging()
+    {
+        // A second call while already ringing keeps the current burst/pause rhythm.
+        if (_isRinging)
+            return;
+        _isRinging = true;
+        _ringT = 0f;
+    }
+
+    public void StopRinging()
+    {
+        bool wasRinging = _isRinging;
+        _isRinging = false;
+        _ringT = 0f;
+        // Settle a receiver that stopped mid-hop; a lifted or moving receiver is left to its own
+        // animation.
+        if (wasRinging && _recT <= 0f && !_isTakingReceiver && !_isPuttingBackReceiver)
+            _receiver_T.position = _rTakePos;
+    }
+
     public Vector3 GetTalkPoint()
     {
         return _receiver_TalkPoint.position;
